When a creature is focused, its health bar previews the average damage of the player's current weapon. Nothing in that preview shows whether the hit would kill. A bar that is just full and one where the damage far exceeds the health look the same as an ordinary strong hit. A focused target whose remaining health the average hit would wipe out should show a distinct, designer-configurable colour, and designers should be able to turn this off.

ShowDamage ends by dividing the rounded average damage by Health.Value and writing the result straight into _damageBar.fillAmount. The damage bar is then resized to the health bar's width times Health.Percent, so the fill is measured against the health that is still drawn. Health.Value is therefore probably the current health. A ratio of 1 or more means the average hit covers everything left. Image.fillAmount clamps to the 0..1 range, so a ratio of 1.0 and a ratio of 3.0 render identically as a fully filled damage bar. That is the most useful thing the player could learn from the preview, and the bar cannot show it.

I want a tint that applies when averageDamagePercent reaches 1. I'll add two serialized fields, a toggle and the lethal colour, defaulting to on and red. One alternative is a separate icon or a second image, but that needs new prefab wiring. Another is adding a serialized "normal" colour next to the lethal one, but that would overwrite whatever colour the prefab's damage bar already has. Instead I remember the bar's own colour the first time a preview is drawn, in a nullable Color, and switch between that and the lethal colour. At that first moment nothing has touched the colour yet, because the blink in LateUpdate only runs when fillAmount is above zero. Only ShowDamage makes it so.

The alpha channel belongs to the blink. LateUpdate calls ShowDamage and afterwards overwrites _damageBar.color.a from _damageBlinkCurve whenever the fill is positive. Inside ShowDamage I copy the current alpha into the chosen colour before assigning it, so the blink is not reset for a frame. The early returns that zero the fill, when not focused, when AltFocus is set, or when the average is 0, leave the colour alone. A zero fill draws nothing, and the next non-lethal preview restores the base colour anyway. With the toggle off, the bar keeps its original RGB, which matches today's behaviour.

With Health.Value at 20 and min/max damage of 6 and 10, the average is 8. The fill is 0.4 both today and after the change, and the colour stays the prefab's. With Health.Value at 6 and the same weapon, today the fill is about 1.33 and shows as a plain full bar. Afterwards it still shows full but in the lethal colour. With Health.Value at 8 the ratio is exactly 1.0 and also counts as lethal, since the average hit leaves nothing. At 9 it is about 0.89 and stays uncoloured.

A test should pin the threshold at exactly 1.0 and check that alpha survives the recolouring. It should also check that a target dropping from lethal back to non-lethal gets the remembered colour back rather than keeping the lethal one.

@@ -23,6 +23,10 @@
         [SerializeField] private List<Image> _actionPoints;
         [SerializeField] private List<Image> _apDividers;
         [SerializeField] private AnimationCurve _damageBlinkCurve;
+        // When the average previewed damage covers all remaining health, the damage bar is tinted
+        // with this colour instead of its own. The alpha stays driven by the blink curve.
+        [SerializeField] private bool _highlightLethalDamage = true;
+        [SerializeField] private Color _lethalDamageColor = Color.red;
         
         [SerializeField] private Sprite _meleeMobSprite;
         [SerializeField] private Sprite _rangeMobSprite;
@@ -41,6 +45,7 @@
         private Creatures _creatures;
         private Creature _creature;
         private float _blinkTime;
+        private Color? _damageBarBaseColor;
         private GameSetting _cachedSetting;
         /// <summary>
         /// Reset to false after every LateUpdate.
@@ -278,6 +283,16 @@
             // shown.
             var averageDamagePercent = averageDamage / (float)_creature.CreatureData.Health.Value;
             _damageBar.fillAmount = averageDamagePercent;
+            // A ratio of 1 or more means the average hit takes all the health still shown. The
+            // fill alone cannot show this, since fillAmount clamps to 1.
+            if (!_damageBarBaseColor.HasValue)
+            {
+                _damageBarBaseColor = _damageBar.color;
+            }
+            var lethal = _highlightLethalDamage && averageDamagePercent >= 1f;
+            var barColor = lethal ? _lethalDamageColor : _damageBarBaseColor.Value;
+            barColor.a = _damageBar.color.a;
+            _damageBar.color = barColor;
             var rt = _damageBar.rectTransform;
             rt.sizeDelta = new Vector2(_healthBar.rectTransform.sizeDelta.x * _creature.CreatureData.Health.Percent,
                 rt.sizeDelta.y);
